An extra digital clock can only be set to a fixed UTC offset in minutes. A clock meant for another city therefore shows the wrong hour for half the year whenever that place changes to or from summer time. Anything other than a number fails outright. The clock should also accept a system time zone, given by its Id or its standard name, and then follow that zone's daylight saving rules. Offsets and local time must behave as today. The control should also expose the name of the zone currently in effect, so the display can show whether summer time applies.

Today `updateClockDisplay` reads the `ButtonSetting` for its index and makes one decision. If `Parameter` is empty it uses `DateTime.Now`. Otherwise it uses `DateTime.UtcNow.AddMinutes(int.Parse(setting.Parameter))`. A second clock set to New York with a stored offset of -300 is right in winter and an hour off in summer. Nothing in the control knows what a time zone is beyond that number. The only place zones appear is `GetTimeZoneName`, which turns a standard name into a display name for the settings page.

The root cause is that the setting holds a bare offset and not a zone. An offset is a snapshot of one moment of a zone's rules. The fix is to let `Parameter` also name a zone and to convert UTC into that zone on every update with `TimeZoneInfo.ConvertTimeFromUtc`, which applies the zone's adjustment rules. The stored format must not break. Every value that parses as an integer today has to give exactly the same clock time, and an empty value still means local time.

So the order of interpretation is fixed. First I try `int.TryParse`. It uses the same default number style and culture as `int.Parse`, so every offset that worked before still takes the old path and still yields `DateTime.UtcNow.AddMinutes(minutes)`. Only when that fails do I look for a zone. The lookup tries `TimeZoneInfo.FindSystemTimeZoneById` first. On `TimeZoneNotFoundException` or `InvalidTimeZoneException` it falls back to matching `StandardName`. The fallback matters because `GetTimeZoneName` is already keyed on standard names, and the settings page gets its names from `TimeZone.CurrentTimeZone.StandardName`. Accepting both spellings means whichever one ends up in the settings works.

If the value is neither a number nor a known zone, I deliberately still call `int.Parse`. A bad parameter then fails with the same `FormatException` it raises today, and huge numbers keep the same `OverflowException`. I do not want to invent a silent fallback to local time. That would hide a broken setting behind a plausible-looking clock, and it would change what callers see on error. The check is cheap, and the failure stays where it always was.

I move this logic out of `updateClockDisplay` into a static helper, `timeForParameter`, which returns the time and, through an out parameter, a zone label. The display method then shrinks to one call, and the hour, minute, AM/PM and day-of-week formatting below it stays untouched. All of that takes the time only from `clockTime`. The time from `ConvertTimeFromUtc` usually has `DateTimeKind.Unspecified`, while the offset path gives `Utc`. Neither "HH", "%h", "mm", `DayOfWeek` nor `ToLongDateString` in `updateMainDate` looks at the kind, so this makes no visible difference.

The label is the second part of the feature. I add a `zoneName` dependency property beside `dayofWeek`, registered the same way with an empty default, so the XAML can bind to it as it binds the day of week. For a zone, the label is `DaylightName` while `IsDaylightSavingTime` is true for the converted time, otherwise `StandardName`. For local time it is the same rule applied to `TimeZoneInfo.Local` and `DateTime.Now`. For a bare offset there is no real zone, so I format the offset as "UTC" with a sign and two-digit hours and minutes. I build this with `string.Format` and `Math.Abs`, not a `TimeSpan` custom format, because the latter depends on a newer framework than this code otherwise needs.

Some examples. With `Parameter` "330", both today's code and the new code show UtcNow plus five and a half hours, and the label becomes "UTC+05:30". With "-300" the time is unchanged from today and the label is "UTC-05:00". With "0" the label is "UTC+00:00". With "Eastern Standard Time", today's code throws `FormatException` from `int.Parse`. The new code finds the zone by Id. In July at 16:00 UTC it shows 12 and reports the daylight name. In January at 16:00 UTC it shows 11 and reports the standard name. An empty parameter shows `DateTime.Now`, as before.

There are a few edge cases. In the ambiguous hour when a zone falls back, `IsDaylightSavingTime` on an unspecified time reports false, so the label shows the standard name for that hour. The clock time itself is still correct, because it comes from the UTC conversion. When the local zone is converted, `ConvertTimeFromUtc` returns a `Local` kind and `IsDaylightSavingTime` handles that too. In the offset path I compute the time before building the label. An absurd offset such as int.MinValue therefore still throws `ArgumentOutOfRangeException` from `AddMinutes` as today, and never reaches `Math.Abs`, which would overflow.

`GetTimeZoneName` keeps its signature and result. I pull its loop into a private `zoneWithStandardName` that returns the `TimeZoneInfo`, and have `GetTimeZoneName` return its `DisplayName` or null. The settings page creates a `ClockDigital` just to call this with the local standard name, and it gets exactly the same string as before. I deliberately do not let it try Ids first. An Id that coincides with a different zone's standard name would change what that caller gets.

I considered caching the resolved `TimeZoneInfo` per control, because the update runs every tick. `GetSystemTimeZones` and `FindSystemTimeZoneById` are already served from a framework cache, though. A per-control cache would also have to notice when the settings change under it, so I resolve on each update. I also considered storing the zone in a new field on `ButtonSetting`. That would change the saved settings format and touch other files, while reusing `Parameter` keeps old settings valid and needs no migration.

The doc comment on `updateClockDisplay` currently says `Parameter` is a UTC offset in minutes or unset. I rewrite it to list the three accepted forms and to note that daylight saving is followed for named zones. The new helpers get their own summaries in the file's style. No other comment becomes false. The culture and Military handling and its comment are untouched.

A test should pin down these cases. Integer parameters, including signed ones and "0", give the same time as UtcNow plus the offset. An Id and a standard name of the same zone give the same time. A zone with daylight saving shows different hours in summer and winter for the same UTC hour. An unknown name still throws `FormatException`. `GetTimeZoneName` still returns the display name for a standard name and null for an unknown one. The label should be checked for offsets, for both halves of a daylight-saving year, and for the empty parameter.

@@ -18,6 +18,7 @@
         public static readonly RoutedEvent HourChangedEvent = EventManager.RegisterRoutedEvent("HourChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ClockDigital));
         public static DependencyProperty dayofWeekProperty = DependencyProperty.Register("dayofWeek", typeof(string), typeof(ClockDigital), new PropertyMetadata(""));
         public static DependencyProperty dayofWeekVisProperty = DependencyProperty.Register("dayofWeekVis", typeof(Visibility), typeof(ClockDigital), new PropertyMetadata(Visibility.Collapsed));
+        public static DependencyProperty zoneNameProperty = DependencyProperty.Register("zoneName", typeof(string), typeof(ClockDigital), new PropertyMetadata(""));
 
         public event RoutedEventHandler MinuteChanged
         {
@@ -43,14 +44,22 @@
             set { SetValue(dayofWeekVisProperty, value); }
         }
 
+        public string zoneName
+        {
+            get { return (string)GetValue(zoneNameProperty); }
+            set { SetValue(zoneNameProperty, value); }
+        }
+
         public ClockDigital()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Shows the time of settings entry index: Parameter is its UTC offset in minutes, unset
-        /// means local time; Military shows 24 hours, otherwise hours as the culture shows them.
+        /// Shows the time of settings entry index: Parameter is its UTC offset in minutes, the Id or
+        /// standard name of a system time zone (whose daylight saving time is then followed), or unset
+        /// for local time; Military shows 24 hours, otherwise hours as the culture shows them.
+        /// zoneName gets the name of the zone in effect.
         /// </summary>
         public void updateClockDisplay(int index)
         {
@@ -62,10 +71,8 @@
             }
             ButtonSetting setting = clocks.Coll.ClockDigitalSettings[index];
 
-            if (string.IsNullOrEmpty(setting.Parameter))
-                clockTime = DateTime.Now;
-            else
-                clockTime = DateTime.UtcNow.AddMinutes(int.Parse(setting.Parameter));
+            string zoneText;
+            clockTime = timeForParameter(setting.Parameter, out zoneText);
 
             // A culture whose short time pattern has no 12-hour "h" (quoted text aside) shows 24
             // hours, as Military does.
@@ -82,6 +89,68 @@
             }
             minuteText.Text = clockTime.ToString("mm");
             dayofWeek = clockTime.DayOfWeek.ToString();
+            zoneName = zoneText;
+        }
+
+        /// <summary>
+        /// The time now for a settings Parameter, and in zoneText the name of the zone it is in:
+        /// the daylight name while that zone keeps daylight saving time, else its standard name;
+        /// for a bare offset, the offset as UTC+hh:mm.
+        /// </summary>
+        private static DateTime timeForParameter(string parameter, out string zoneText)
+        {
+            if (string.IsNullOrEmpty(parameter))
+            {
+                DateTime local = DateTime.Now;
+                zoneText = currentZoneName(TimeZoneInfo.Local, local);
+                return local;
+            }
+
+            int minutes;
+            if (!int.TryParse(parameter, out minutes))
+            {
+                TimeZoneInfo zone = findTimeZone(parameter);
+                if (zone != null)
+                {
+                    DateTime zoneTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
+                    zoneText = currentZoneName(zone, zoneTime);
+                    return zoneTime;
+                }
+                // Neither an offset nor a known zone: fails as a bad offset always has.
+                minutes = int.Parse(parameter);
+            }
+
+            DateTime offsetTime = DateTime.UtcNow.AddMinutes(minutes);
+            int absolute = Math.Abs(minutes);
+            zoneText = string.Format("UTC{0}{1:00}:{2:00}", minutes < 0 ? "-" : "+", absolute / 60, absolute % 60);
+            return offsetTime;
+        }
+
+        /// <summary>
+        /// The daylight name of the zone if time falls in its daylight saving time, else its standard name.
+        /// </summary>
+        private static string currentZoneName(TimeZoneInfo zone, DateTime time)
+        {
+            return zone.IsDaylightSavingTime(time) ? zone.DaylightName : zone.StandardName;
+        }
+
+        /// <summary>
+        /// The system time zone with that Id, or else with that standard name; null if there is none.
+        /// </summary>
+        private static TimeZoneInfo findTimeZone(string name)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(name);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return zoneWithStandardName(name);
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return zoneWithStandardName(name);
+            }
         }
 
         public void RaiseMinuteChangedEvent()
@@ -107,10 +176,19 @@
         /// </summary>
         public string GetTimeZoneName(string standardName)
         {
+            TimeZoneInfo zone = zoneWithStandardName(standardName);
+            return zone == null ? null : zone.DisplayName;
+        }
+
+        /// <summary>
+        /// The system time zone with that standard name; null if there is none.
+        /// </summary>
+        private static TimeZoneInfo zoneWithStandardName(string standardName)
+        {
             foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones())
             {
                 if (zone.StandardName == standardName)
-                    return zone.DisplayName;
+                    return zone;
             }
             return null;
         }
